Most of this class is methods that only pass their call on to the writer `f`, yet each takes four lines, so the few that do more are hard to spot. The failure path for opening an archive is awkward too. Cleanup sits in a nested try with an unexplained empty handler, and `throw e;` resets the stack trace, so the place where the `RBi` arose is lost.

Make the pure forwarding obvious at a glance and the failure path easy to follow. Callers must still get the same `RBi`, now with its original stack trace. Signatures and all other behaviour stay as they are.

Two things here are written in a way that hides what they mean. The first is a set of ten methods, `iZ`, `bl`, `B`, `EN`, `PC`, `bF`, `Py`, `Pr`, `bt` and `bW`, whose whole body is one call on `f`. The second is the `catch (RBi e)` block, which closes `X`, ignores any failure of that close, and then rethrows with `throw e;`. Both work, but a reader has to study them longer than their content deserves.

The forwarding methods are the simpler case. Each one has a signature, an opening brace, a single statement and a closing brace. The statement never branches, never touches a field other than `f`, and passes its parameters in the order in which they arrive. That is exactly the situation expression-bodied members are meant for. With `=>` the signature and its target stand on one line, and the form itself says that nothing else happens.

This matters because the uniform block shape hides differences. `B()` is the best example: it calls `f.X()`, not `f.B()`, while every other method in the set calls the method of the same name. In the block form that detail sits two lines below the signature. As `public void B() => f.X();` the two names are next to each other. I have to take care not to tidy this into `f.B()`, because that would be a different call.

The catch block has a real defect beyond its looks. In C#, `throw e;` throws the same object again but restarts its stack trace at that statement. If the `RBi` comes from a method several calls down, for instance somewhere under `f.h(kya)`, the frames below the current one are gone by the time the caller reads `StackTrace`. What is left points at the rethrow, which tells nobody which step rejected the archive. A bare `throw;` keeps those frames.

The nested try is the other half of that block. It closes `X` and catches `Exception` with an empty body, and nothing says whether that is deliberate. I think it is right: if the close also fails, the exception worth reporting is the `RBi` that stopped the opening, not the secondary one. But an empty handler without a word looks like a mistake, and somebody could easily "repair" it by letting the second exception escape.

So I move the close into a private method, `CloseAfterFailedOpen`, with a summary that says why an exception from the close is dropped. The catch block then reads as two steps: close, then rethrow. A comment inside the nested try would also explain the empty handler, but the rethrow would still sit beneath two levels of braces that have nothing to do with it. The helper has a single caller, and I accept that because its name and summary carry the intent.

There is one language rule to check here. A bare `throw;` is only allowed directly in a catch block, and it rethrows the exception which that block is handling. I therefore keep it in the `catch (RBi)` block and do not move it into the helper, where it would not compile outside the inner handler and would mean the wrong exception inside it. When the helper returns, its own handler has finished, so `throw;` refers to the `RBi`. The variable `e` has no use left, so the clause becomes `catch (RBi)`.

I considered a `finally` with a success flag instead of the catch. It would close `X` for every exception type, whereas the present clause reacts only to `RBi`. That may or may not be desirable, but it is a change in behaviour and not a clearer way of writing the same thing. Wrapping the `RBi` in a new exception would preserve the trace as an inner exception, but callers that examine the caught object would get something different. The bare rethrow avoids both problems.

Take an archive whose opening raises an `RBi` while `X.B()` closes normally. Under the present lines, `X.B()` runs once, and the caller catches that same `RBi` with a trace that begins at `throw e;`. Under the new lines, `X.B()` still runs once and the caller catches the same object, but the trace begins in the method that raised it. If `X.B()` itself throws an `IOException`, that exception is swallowed in both versions and the `RBi` still reaches the caller.

For the forwarding methods the values show no difference, which is the point. `PC(65)` calls `f.PC(65)` before and after. `EN(buf, 0, 10)` calls `f.EN(buf, 0, 10)` with the three arguments in the same order. An exception thrown by `f` passes through untouched in either form, because neither form has a handler. An expression body on a `void` method simply evaluates the call, so it compiles whether or not the method on `f` returns a value.

The public surface stays the same: names, parameter types, parameter names and return types are all unchanged. `Rlw` creates an `RHx`, then calls `iZ(true)` and `Pr()` through a cast, and both calls compile and behave as they do today. Any interface that these methods implement is satisfied as before, since an expression body is only another way of writing the same method.

The `exception` tags above the writing methods stay where they are. Their text is blank, but they still record which type to expect: `IOException` for `B`, `EN`, `PC`, `bF`, `Py`, `Pr` and `bW`, and `RBi` for `bt`. Filling them in would mean claiming when `f` fails, and these lines do not tell me that. I also keep the blank lines between the methods, so that each tag clearly belongs to the method below it.

One requirement still has to be checked: expression-bodied methods need C# 6 or later. The project probably builds with a compiler that recent, but the configured language version decides it, so I would confirm that setting first. The bare `throw;` and the private method have no such requirement, so the failure path could be cleaned up on any version.

The test worth having covers the failure path. It should open a damaged archive that makes the constructor raise `RBi`, assert that exactly this type arrives, and assert that its `StackTrace` names a method below the constructor. It should also check that the file can be opened exclusively afterwards, which shows that the close still happens. For the forwarding, a short round trip that adds an entry through `EN` and `PC`, and reads the bytes back, would catch a swapped argument or a wrong target.

@@ -37,28 +37,16 @@
 				//set zipEntryTable so future writes can reference this.
 				f.h(kya);
 			}
-			catch (RBi e)
+			catch (RBi)
 			{
-				try
-				{
-					X.B();
-				}
-				catch (Exception)
-				{
-				}
-				throw e;
+				CloseAfterFailedOpen();
+				throw;
 			}
 		}
 
-		public void iZ(bool value)
-		{
-			f.iZ(value);
-		}
+		public void iZ(bool value) => f.iZ(value);
 
-		public void bl(bool value)
-		{
-			f.bl(value);
-		}
+		public void bl(bool value) => f.bl(value);
 
 		/// <summary>
 		/// Closes the archive and the writer.
@@ -93,51 +81,43 @@
 		}
 
 		/// <exception cref="IOException"> </exception>
-		public void B()
-		{
-			f.X();
-		}
+		public void B() => f.X();
 
 		/// <exception cref="IOException"> </exception>
-		public void EN(byte[] buf, int offset, int byteCount)
-		{
-			f.EN(buf, offset, byteCount);
-		}
+		public void EN(byte[] buf, int offset, int byteCount) => f.EN(buf, offset, byteCount);
 
 		/// <exception cref="IOException"> </exception>
-		public void PC(int oneByte)
-		{
-			f.PC(oneByte);
-		}
+		public void PC(int oneByte) => f.PC(oneByte);
 
 		/// <exception cref="IOException"> </exception>
-		public void bF(int hi)
-		{
-			f.bF(hi);
-		}
+		public void bF(int hi) => f.bF(hi);
 
 		/// <exception cref="IOException"> </exception>
-		public void Py()
-		{
-			f.Py();
-		}
+		public void Py() => f.Py();
 
 		/// <exception cref="IOException"> </exception>
-		public void Pr()
-		{
-			f.Pr();
-		}
+		public void Pr() => f.Pr();
 
 		/// <exception cref="RBi"> </exception>
-		public void bt(string str)
-		{
-			f.bt(str);
-		}
+		public void bt(string str) => f.bt(str);
 
 		/// <exception cref="IOException"> </exception>
-		public void bW(long offset)
+		public void bW(long offset) => f.bW(offset);
+
+		/// <summary>
+		/// Closes the file after the constructor has failed to open the archive.
+		/// An exception from the close is dropped on purpose: the caller has to get
+		/// the RBi that made the opening fail.
+		/// </summary>
+		private void CloseAfterFailedOpen()
 		{
-			f.bW(offset);
+			try
+			{
+				X.B();
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 }
